The daozei card-choice page repeats the same logic in several places. Both card items are built and attached by two near-identical pairs of lines. The two click handlers each spell out which card is marked, which is unmarked and which becomes the current pick. The reset code writes out the "nothing picked" state a third time. Any change to how a pick is shown has to be copied into all three places and kept in step. The page should keep exactly its present behaviour, with item setup and the marking of the chosen card each written once.

Today the component builds its two card items in `InitComponent` with two pairs of lines that differ only in the child name ("palyerItem1" or "palyerItem2") and the field they fill. Each pair finds the child, adds a `DaoZeiSelectRoleItem` and calls `Instantiation(m_BelondPanel)`. The selection state is handled the same way. `selectRole1` and `selectRole2` each call `Select` on both items with opposite flags and then store the clicked item in `m_curSelect`. `resetUI` does the same with both flags false and `m_curSelect` set to null. These are three copies of one rule: exactly one item, or none, is marked, and `m_curSelect` names that item.

The duplication matters because the rule and its visual state can drift apart. If someone later adds a third card, or adds a side effect when a pick changes, they have to remember to touch every handler and the reset. Missing one would leave `m_curSelect` out of step with what the player sees. The ok handler `selectRole` trusts `m_curSelect` alone, so a mismatch there becomes a wrong role assignment.

I plan to give the page one small helper that builds an item from a child name and returns it. I also want one helper that takes the item to mark, or null, and sets both `Select` flags and `m_curSelect` from it. Each item is marked when it is the argument and unmarked otherwise. `selectRole1` and `selectRole2` stay as methods and become one-line calls. `resetUI` becomes a call with null.

Another option is to replace the two handlers with lambdas assigned directly to `OnClick`. I would rather keep the named methods. `OnClick` is assigned method groups everywhere in this class, and I know its delegate type only from that usage. Keeping the method groups avoids leaning on anything new. For the same reason I do not turn the two item fields into an array. `setRole` indexes `RemainRoleCards[0]` and `[1]` into `m_role1` and `m_role2` by name, and the ok handler is written around a single `m_curSelect`. An array would spread the change across code that has no duplication to remove.

The order of the `Select` calls is kept as `m_role2` first and then `m_role1`. That is the order `resetUI`, `selectRole1` and `selectRole2` already use. In `resetUI`, `m_curSelect` is now cleared after the flags instead of before. Nothing reads it in between, so this makes no difference either. The comparison is plain `==` against the two fields. The items are created once in `InitComponent` and live as long as the page, so a null argument matches neither and both flags come out false.

As an example, suppose the page appears and the player clicks the second card. Under the present lines, `resetUI` sets `m_curSelect` to null and unmarks both items. The click then marks `m_role2`, unmarks `m_role1` and stores `m_role2`. Under the new lines, `changeSelect(null)` gives `Select(false)` on both and null. `changeSelect(m_role2)` gives `m_role2.Select(true)`, `m_role1.Select(false)` and `m_curSelect` set to `m_role2`. The result is identical. If the player then clicks the first card, both versions end with `m_role1` marked, `m_role2` unmarked and `m_curSelect` set to `m_role1`.

Nothing public changes. `InitComponent`, `Show(Action)`, `Appear` and `Hide` keep their signatures and effects. The panel that builds this component, calls `Show(daozeiselect)` and later calls `Hide()` sees the same behaviour. The page still starts hidden, the card items still get the same child objects, and the ok button still does nothing until a card has been picked. No comment becomes false. The field comment on `m_curSelect` still holds, because null is still its state until a click.

A test for this page should pin down the selection behaviour. After `Appear`, neither item should be marked and ok should have no effect. After clicking one card, only that card should be marked. Clicking the other card should move the mark. Pressing ok after a pick should hand the picked card's data to the daozei player, hide the page and run the callback once.

@@ -30,14 +30,18 @@
             // The prefab starts this page hidden.
             gameObject.CustomSetActive(false);
             this.m_objOkBtn = m_Transform.Find("ok").gameObject;
-            this.m_role1 = m_Transform.Find("palyerItem1").gameObject.AddComponent<DaoZeiSelectRoleItem>();
-            this.m_role1.Instantiation(m_BelondPanel);
-            this.m_role2 = m_Transform.Find("palyerItem2").gameObject.AddComponent<DaoZeiSelectRoleItem>();
-            this.m_role2.Instantiation(m_BelondPanel);
+            this.m_role1 = createRoleItem("palyerItem1");
+            this.m_role2 = createRoleItem("palyerItem2");
           
             UIEventTriggerListener.Get(this.m_objOkBtn).OnClick = selectRole;
             UIEventTriggerListener.Get(this.m_role1.gameObject).OnClick = selectRole1;
             UIEventTriggerListener.Get(this.m_role2.gameObject).OnClick = selectRole2;
+        }
+        DaoZeiSelectRoleItem createRoleItem(string childName)
+        {
+            var item = m_Transform.Find(childName).gameObject.AddComponent<DaoZeiSelectRoleItem>();
+            item.Instantiation(m_BelondPanel);
+            return item;
         }
         public override void Hide()
         {
@@ -63,16 +67,22 @@
         }
         void selectRole2(GameObject obj)
         {
-            m_role2.Select(true);
-            m_role1.Select(false);
-            m_curSelect = m_role2;
+            changeSelect(m_role2);
         }
 
         void selectRole1(GameObject obj)
         {
-            m_role2.Select(false);
-            m_role1.Select(true);
-            m_curSelect= m_role1;
+            changeSelect(m_role1);
+        }
+
+        /// <summary>
+        /// Marks the given item as chosen and unmarks the other one; null unmarks both.
+        /// </summary>
+        void changeSelect(DaoZeiSelectRoleItem item)
+        {
+            m_role2.Select(item == m_role2);
+            m_role1.Select(item == m_role1);
+            m_curSelect = item;
         }
 
          void selectRole(GameObject obj)
@@ -95,9 +105,7 @@
         }
         void resetUI()
         {
-            m_curSelect = null;
-            m_role2.Select(false);
-            m_role1.Select(false);
+            changeSelect(null);
         }
     }
 }
